An organisation level can hold nested sub-levels, but the class can only turn one level at a time into an orglevel row, and the caller has to pass in the parent id itself. Any code that needs the rows for a whole organisation tree must therefore repeat the same walk: build a row, then recurse into each sub-level with the holder's id as parent. That order and parent rule belong to this class. Please let a whole level tree be turned into rows in one call, with correct parent ids and a fixed order. The list of ids in that same order should also be available, so code that reconciles against stored levels does not need its own walk either. A single level's row must stay exactly as it is today.

Today getContentValues builds one ContentValues for one level. It writes _id, sets isregional to 1 only for the id "0000", trims the name, stores a null parentid as an empty string, and copies levelExtraDisplayId. subLevels is never looked at, and the header comment says so plainly. The parent id is not a field on the level. It only comes from the caller, so the class itself cannot produce rows for more than one level.

Outside this class, the synchronisation service already does the walk by hand. It calls getContentValues(parentid) on a level, returns when subLevels is null, and otherwise recurses into each subLevels[i] with lvl.id as the new parent. The rule "a sub-level's parent is the id of the level that holds it" is knowledge about this data model, yet it lives in a caller. Any second consumer, such as a bulk insert or a comparison against stored rows, would have to copy it.

I want a public method that takes the parent id for the top level and returns a List<ContentValues> with one row per level. The order is depth-first, and each level comes before its own sub-levels, which is the same order the existing recursion produces. Every row comes from a call to getContentValues, so trimming, the isregional rule and the null-to-empty parent rule all stay in one place. Nothing about a single row's content can drift. A second public method returns the ids in the same order. That is what reconciliation code needs to drop still-present levels from a list of known ids, as the service does with orgarr.Remove. Both methods append into one list through private recursive helpers, so there is no list of lists to merge at each level. The helpers use the same null check and indexed loop the caller uses.

I considered making getContentValues itself recurse, or writing isparent from whether subLevels is non-empty. Both would change what existing callers receive for a single level, and the service inserts or updates exactly what getContentValues returns. So getContentValues stays as it is, and the tree methods are added beside it. The header comment has to change, because "subLevels is not written" is no longer the whole story. The subLevels field also gets a short comment saying it may be null and how its entries are parented.

For an example, take a root with id "0000", name " Region " and no parent, holding one sub-level with id "A1", name "North" and subLevels null. Today getContentValues(null) gives one row: _id "0000", isregional 1, name "Region", parentid "", levelextraid as set. getTreeContentValues(null) gives that same row first. Then it gives a second row: _id "A1", isregional 0, name "North", parentid "0000". getTreeIds() gives "0000", "A1". With a deeper tree, a grandchild under "A1" would follow "A1" and carry parentid "A1", before any sibling of "A1".

Edge cases: if subLevels is null the result is just this level's row, and an empty array gives the same. A level whose id is null passes null down as its children's parent, and getContentValues turns that into "". This matches what the existing caller produces when it passes lvl.id. A null name still throws from Trim, as documented, because the tree methods deliberately do not bypass getContentValues. A null entry inside subLevels would throw a NullReferenceException, the same as the current recursion in the service. I leave that unchanged rather than silently skipping levels.

Needed besides the methods: an import of System.Collections.Generic for List. A test should pin down the pre-order sequence on a tree at least three deep with siblings. It should check that each row's parentid equals its holder's id and that the top row gets "" for a null argument. It should check that getTreeIds lines up index for index with the _id of the rows, and that getContentValues alone still returns exactly the five columns it writes today.

@@ -1,10 +1,13 @@
 /*
  * Describes one organisation level, with optional nested sub-levels, and converts a single level
  * into ContentValues for the orglevel table. The caller supplies the parent id, which is not
- * stored on the level, so each level's row is built on its own; subLevels is not written. Many
- * declared columns, such as the sync and selection counts, are not filled by this class.
+ * stored on the level. A single level's row is built on its own and leaves subLevels out; the
+ * whole tree can also be turned into rows in one call, each sub-level taking the id of the level
+ * that holds it as parent. Many declared columns, such as the sync and selection counts, are not
+ * filled by this class.
  */
 using System;
+using System.Collections.Generic;
 using Renvinia.Quality2Go.Modules.SynchronizationEngine.System;
 
 namespace Renvinia.Quality2Go.Modules.SynchronizationEngine.DataModel
@@ -37,6 +40,7 @@
         public bool modified;
         public string name;
         public string id;
+        // Nested levels, or null when there are none. Each one's parent is this level's id.
         public OrgLevel[] subLevels;
         public string levelExtraDisplayId;
 
@@ -59,5 +63,45 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Builds the orglevel rows for this level and every nested sub-level, depth-first, each
+        /// level before its own sub-levels. This level's row gets parentid; every sub-level's row
+        /// gets the id of the level that holds it. Each row is built by getContentValues, so the
+        /// same rules apply, including a null parent being stored as an empty string.
+        /// </summary>
+        public List<ContentValues> getTreeContentValues(string? parentid)
+        {
+            var rows = new List<ContentValues>();
+            appendTreeContentValues(rows, parentid);
+            return rows;
+        }
+
+        /// <summary>
+        /// Collects the ids of this level and every nested sub-level, in the same order as the
+        /// rows returned by getTreeContentValues.
+        /// </summary>
+        public List<string> getTreeIds()
+        {
+            var ids = new List<string>();
+            appendTreeIds(ids);
+            return ids;
+        }
+
+        private void appendTreeContentValues(List<ContentValues> rows, string? parentid)
+        {
+            rows.Add(getContentValues(parentid));
+            if (subLevels == null) return;
+            for (var i = 0; i < subLevels.Length; i++)
+                subLevels[i].appendTreeContentValues(rows, id);
+        }
+
+        private void appendTreeIds(List<string> ids)
+        {
+            ids.Add(id);
+            if (subLevels == null) return;
+            for (var i = 0; i < subLevels.Length; i++)
+                subLevels[i].appendTreeIds(ids);
+        }
     }
 }
